Every stage currently lasts as long as the player takes. It ends only when the stage's kills are reached or the game is lost, so a map cannot be set up as a race against the clock. Designers want an optional time limit per stage that can be set in the inspector. When time runs out during play, the stage should count as lost. A timed stage that is cleared early should reward the whole seconds left. Stages that set no limit must behave exactly as they do today.

Today the stage's life runs through a few states. Awake resets everything to Loading. Update moves to Start on the second Loading frame, because SpawnWave needs one frame to load its wave data. From then on, only outside calls to SetStageState can end the stage. SpawnWave calls it with GameFinished once enough kills are counted, and something on the player side probably sends GameOver. Nothing in this class ever ends a stage on its own. It also keeps no record of when play began, so it cannot tell how long the player has been fighting. That is the gap: a stage cannot be timed.

I want two public fields next to the other tuning values: timeLimit in seconds, and timeBonusPerSecond as score. They default to 0, and a limit of 0 or less means untimed. With those defaults nothing new runs, the score is untouched, and the scenes and the example setup that never set these fields keep behaving as they do now. I considered using bossDisplayTime or timeToLeave as a starting point, but they measure other things. The limit needs its own field.

To measure the time I need the moment play starts. The natural place is SetStageState, when the state changes to Start. Right now only Update makes that transition, but any future caller that restarts the stage goes through the same method. I store this in a private startTime. I keep it separate from endTime, which SetStageState already sets when the state first becomes GameFinished or GameOver. Having both lets me freeze the clock once the stage ends.

The check for running out of time goes in Update, right after the Loading block. It applies only while the state is Start and the stage is timed. Once Time.time reaches startTime plus timeLimit, it marks timedOut and calls SetStageState with GameOver. I route this through SetStageState rather than assigning stageState directly. That way endTime is set, and the existing leave block sends the player back to level 1 after timeToLeave. A time-out is then handled exactly like any other loss: the GameOver branch does not pay the score or advance the saved stage. Scripts that check for GameOver, probably the game over pane, react without changes. On the frame the stage starts, startTime equals Time.time, so a positive limit cannot fire at once.

Take an example with a limit of 60 that starts at t = 5. At t = 65 or later, if the stage is still in Start, it becomes GameOver and leaves at about t = 67 with the default timeToLeave of 2. Under the current code the same stage simply keeps going until SpawnWave finishes it.

The bonus needs care about when it is counted. If I counted it in the leave block, the clock would already have run on through the banner time. So I count it inside SetStageState, at the moment the state changes from Start to GameFinished, after endTime has been set. The remaining time is then frozen at the finishing instant. I take the floor of the remaining seconds and add that times timeBonusPerSecond to score. The existing leave block then pays the total through UpdateMoney. Continuing the example with a bonus of 10: a finish at t = 42.7 leaves 22.3 seconds, so 22 × 10 = 220 is added. Today that finish adds nothing beyond the kill scores. Requiring the old state to be Start keeps the bonus from being paid twice, because repeated GameFinished calls see an old state that is no longer Start. It also avoids a false bonus if the stage somehow jumped from Loading to GameFinished, when startTime would mean nothing.

For the interface I add three readers. IsTimed tells whether a limit is set. IsTimedOut lets a game over screen say the time ran out rather than that the player fell. GetRemainingTime returns -1 for untimed stages, the full limit while still Loading, and otherwise the time left, never below zero. Once the stage has ended, it measures up to endTime instead of Time.time, so a countdown label stops rather than draining during the banner. I do not wire this into mobCountLabel. That label's API is about mob counts, and a timer display belongs to whoever adds one.

There are edge cases around the end of the stage. A player death and the time-out can land on the same frame. The first SetStageState call sets endTime, and the second sees no state change for GameOver, so endTime stays. If SpawnWave reports GameFinished on the same frame the time-out fires, the order of the Update calls decides the result. That is the same race that already exists with player death, and I leave it alone. Awake resets the static state, and the new fields are per instance with default values, so timedOut is false on each load.

Nothing else in the class needs to change. CanSpawnMob already stops spawning once the state leaves Start, so a timed-out stage stops spawning mobs. Player input is also probably already gated on the Start state. The comment on timeToLeave remains true.

A test should check several things. A stage with no limit never leaves Start because of time, and GetRemainingTime returns -1. With a limit, advancing time past it moves the state to GameOver and sets IsTimedOut. Finishing early adds the floor of the remaining seconds times the bonus exactly once, even when GameFinished is sent twice. The existing check that auto-aim runs reach GameFinished should still pass, since those stages set no limit.

@@ -23,6 +23,8 @@
 	public GUITexture bossWarning;
 	public float bossDisplayTime = 3.0f;
 	public float timeToLeave = 2.0f;		// seconds from the end of the stage to level 1 (the banner's time)
+	public float timeLimit = 0.0f;			// seconds the stage may run once started; 0 or less for no limit
+	public int timeBonusPerSecond = 0;		// score for each whole second left when a timed stage is finished
 	
 	private static List<GameObject> mobList = new List<GameObject>();	// mobs alive
 	private static int totalSpawnedMobCount;
@@ -34,6 +36,8 @@
 	private int loadingFrames;
 	private float bossDisplayStartTime;
 	private float endTime;
+	private float startTime;				// Time.time the stage entered Start
+	private bool timedOut;					// the stage was lost by running out of time
 	private bool left;
 	private IronSlaysMain mainScript;
 	private RobotSelection selectScript;
@@ -72,6 +76,12 @@
 			loadingFrames++;
 		}
 		
+		// A timed stage still being played when its time runs out is lost.
+		if (stageState == StageState.Start && IsTimed() && Time.time >= startTime + timeLimit) {
+			timedOut = true;
+			SetStageState(StageState.GameOver);
+		}
+		
 		if (bossWarning && bossWarning.enabled && Time.time > bossDisplayStartTime + bossDisplayTime) {
 			bossWarning.enabled = false;
 		}
@@ -92,10 +102,40 @@
 	}
 	
 	public void SetStageState(StageState newState) {
+		StageState oldState = stageState;
 		if (newState != stageState && (newState == StageState.GameFinished || newState == StageState.GameOver)) {
 			endTime = Time.time;
 		}
+		if (newState != oldState && newState == StageState.Start) {
+			startTime = Time.time;
+		}
 		stageState = newState;
+		
+		// A timed stage finished before its limit pays for the whole seconds left.
+		if (oldState == StageState.Start && newState == StageState.GameFinished && IsTimed()) {
+			score += Mathf.FloorToInt(GetRemainingTime()) * timeBonusPerSecond;
+		}
+	}
+	
+	public bool IsTimed() {
+		return timeLimit > 0.0f;
+	}
+	
+	public bool IsTimedOut() {
+		return timedOut;
+	}
+	
+	// Seconds left to play: -1 for a stage without limit, the whole limit while loading,
+	// and frozen at the end of the stage once it is finished or over.
+	public float GetRemainingTime() {
+		if (!IsTimed()) {
+			return -1.0f;
+		}
+		if (stageState == StageState.Loading) {
+			return timeLimit;
+		}
+		float now = (stageState == StageState.Start) ? Time.time : endTime;
+		return Mathf.Max(0.0f, startTime + timeLimit - now);
 	}
 	
 	public static void AddMob(GameObject mob) {
